The education editor has no way to tell whether a subject row is complete. A row with a blank name, or with no grade picked from its qualification's list, is accepted like any other. Changing the qualification can also leave a grade behind that no longer belongs to the new list, for example moving a subject from GCSE to PhD, and nothing points this out.

Each subject row should report whether it can be saved and which part is missing: the name, the grade, or both. The editor needs a way to show these errors only once the user tries to save. Rows marked for deletion should never block saving. The editor should also be told when a row changes between valid and invalid, so it can enable or disable saving.

Today the Subject class keeps its state in sync but never judges it. SubjectName takes any string, including null or blanks. GradeType and SelectedGradeType mirror each other through OnGradeTypeChanged and OnSelectedGradeTypeChanged. When the grade is not in the current GradeTypeItems, OnGradeTypeChanged just sets the index to -1 and leaves GradeType alone. The comment on the QualificationTypeId setter describes the case: a subject moved from GCSE to PhD keeps its GradeType, and its index becomes its place among the master grades or -1. At -1 the row holds a grade that the picker cannot show, and nothing in the class flags it.

So the gap is simple. Nothing in the class answers "is this row complete?" Whatever decides whether a row can be saved has to rebuild the grade-list rules that already live in GradeTypeItems. It also gets no notice when those rules flip after a qualification change. The class already owns the mapping from QualificationTypeId to a grade list, so it is the right place to say whether the current grade fits that list.

I define completeness in two parts. The name counts as missing when it is null, empty or only white space, which is string.IsNullOrWhiteSpace. The grade counts as missing only when the qualification type has a grade list and GradeType is not one of its entries. Types without a list return an empty collection from GradeTypeItems, Other for one, so they never miss a grade. I check the grade with GradeTypeItems.Contains(GradeType) rather than SelectedGradeType >= 0. GradeType is the value that gets stored, and the index is only a picker aid. Both are kept in step, so either would work, but Contains does not depend on the sync having already run.

A row marked ToDelete is always valid, because it will not be saved. Letting a half-filled row block the save of the very list it is being removed from would be wrong. IsValid is therefore ToDelete or (name present and grade present).

The raw flags alone are not enough for the view. A brand-new row starts with a null name, so its name error would show the moment the row appears. I add a ShowValidationErrors switch that stays false until the user tries to save. Validate() turns it on and returns IsValid, and ResetValidation() turns it off again. The view binds to HasSubjectNameError and HasGradeError. Each of these is the raw flag combined with ShowValidationErrors and not ToDelete. Keeping the raw flags public as well lets a view model check a row without lighting up its errors.

Bindings must hear about every change to these derived values. They depend on SubjectName, GradeType, QualificationTypeId, ToDelete and ShowValidationErrors, so each of those setters calls one helper, OnValidationStateChanged. The helper raises PropertyChanged for the four flag properties. It then compares IsValid with the last value it recorded. Only when validity actually flips does it raise PropertyChanged for IsValid and invoke a new ValidationChanged handler.

SelectedGradeType needs no call of its own. None of the new properties reads the index, and an index change that moves the grade goes through the GradeType setter anyway. The GradeDescription setter also stays as it is, because nothing I am adding depends on it.

For ValidationChanged I follow the file's existing pattern instead of adding a proper event. SubjectChanged is a public EventHandler field raised with null args. The education view model attaches a handler to it with +=. A matching field lets that code attach to the new one in exactly the same way. A separate handler is also better than firing SubjectChanged on a validity flip. SubjectChanged fires only for name changes and index-originated grade changes, and the view model probably relies on that meaning. Widening it would change what existing handlers receive.

Recording the last validity needs a starting value. The constructor is currently empty, so I set _wasValid = IsValid there. For a fresh row, ToDelete is false and the name is null, so IsValid is false and _wasValid starts false. Object initializers run after the constructor. A row created with a name and a matching grade, as the profile and view-model code probably do, therefore flips to valid during initialization. That fires ValidationChanged before any handler is attached, which is harmless.

Ordering matters for existing behaviour. I place each new call after the setter's last existing OnPropertyChanged. SubjectChanged therefore still fires before PropertyChanged(SubjectName), and GradeName, GradeType and QualificationTypeId are still announced in the same order as today. The new notifications only follow them.

Inside GradeType, the call to OnGradeTypeChanged may set SelectedGradeType, which does not call the helper. The helper then runs once at the end of the GradeType setter. So no nested validity notification goes out while the two grade fields are half-synced.

First example: a GCSE subject named "Maths" with a GCSE grade is moved to PhD, assuming that grade is not also one of the master grades. Today GradeTypeItems becomes the master list and OnGradeTypeChanged sets SelectedGradeType to -1. The row keeps its GCSE grade and says nothing. Under the new lines, the QualificationTypeId setter ends by calling the helper. IsGradeMissing becomes true, IsValid goes from true to false, and PropertyChanged(IsValid) and ValidationChanged both fire. If ShowValidationErrors is on, HasGradeError becomes true. Picking a master grade sets GradeType and flips validity back.

Second example: an Other qualification named "   " with no grade. GradeTypeItems is empty, so IsGradeMissing is false. The name is white space only, so IsSubjectNameMissing is true and IsValid is false. Validate() returns false, and HasSubjectNameError turns true while HasGradeError stays false. Setting ToDelete to true makes IsValid true and clears both error flags, and the helper reports the flip.

Two comments need mending. The header describes the class as a bindable row and should now mention the validation part. The OnGradeTypeChanged and QualificationTypeId comments describe the -1 index, and they should say that such a row now reports a missing grade. Everything else in them stays true.

Tests should cover the following. A blank or white-space name is missing and a real one is not. A grade from the current list passes, while a grade left over after a qualification change is missing. Other never misses a grade. ToDelete makes any row valid and hides its errors. The error flags stay false until Validate() is called and drop again after ResetValidation(). ValidationChanged fires exactly once per flip and not on changes that keep validity the same, such as renaming "Maths" to "Physics". The existing SubjectChanged behaviour should also be checked: it fires for a name change and for an index-originated grade change, and not for a direct GradeType set.

@@ -4,6 +4,11 @@
  * GradeType value and as SelectedGradeType, an index into GradeTypeItems, whose contents depend on
  * QualificationTypeId; setting either one updates the other. Each setter returns early on an
  * unchanged value, which is what ends the back-and-forth between the two.
+ *
+ * The row also judges itself: a blank name, or a grade that is not in the current grade list,
+ * makes it invalid unless it is marked for deletion. The error flags meant for display stay off
+ * until Validate is called, and ValidationChanged is raised whenever the row flips between valid
+ * and invalid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +28,12 @@
         /// handlers directly.
         /// </summary>
         public EventHandler SubjectChanged;
+
+        /// <summary>
+        /// A public delegate field like SubjectChanged, raised with null args only when IsValid
+        /// actually changes, so an editor can enable or disable saving.
+        /// </summary>
+        public EventHandler ValidationChanged;
         int _id;
         Guid _internalId;
  
@@ -35,8 +46,14 @@
    
         bool _toDelete;
 
+        bool _showValidationErrors;
+        bool _wasValid;
+
         public Subject()
         {
+            // A fresh row has no name yet, so it starts invalid; later changes are compared
+            // against this value.
+            _wasValid = IsValid;
         }
 
         public int Id
@@ -79,6 +96,7 @@
                 OnSubjectNameChanged();
 
                 OnPropertyChanged(nameof(SubjectName));
+                OnValidationStateChanged();
             }
         }
 
@@ -174,13 +192,14 @@
                 OnGradeTypeChanged();
 
                 OnPropertyChanged(nameof(GradeType));
+                OnValidationStateChanged();
             }
         }
 
         public void OnGradeTypeChanged()
         {
             // A grade absent from the current list gives -1, which sets SelectedGradeType to -1
-            // without touching GradeType.
+            // without touching GradeType; IsGradeMissing then reports the grade as missing.
             var gradeIndex = GradeTypeItems.IndexOf(GradeType);
 
             if (gradeIndex == SelectedGradeType) return;
@@ -218,7 +237,8 @@
                 // The grade list changes with the qualification, so bindings are told to re-read
                 // it and the index of the current grade is looked up again; e.g. moving a subject
                 // from GCSE to PhD keeps GradeType but sets the index to its place among the
-                // master grades, or -1.
+                // master grades, or -1, in which case the row reports a missing grade until one
+                // is picked from the new list.
                 OnPropertyChanged(nameof(GradeTypeItems));
                 OnPropertyChanged(nameof(GradeTypeItemsName));
                 OnGradeTypeChanged();
@@ -228,6 +248,7 @@
                 OnPropertyChanged(nameof(IsOtherQualification));
 
                 OnPropertyChanged(nameof(QualificationTypeId));
+                OnValidationStateChanged();
             }
         }
 
@@ -261,7 +282,91 @@
 
                 _toDelete = value;
                 OnPropertyChanged(nameof(ToDelete));
-            }
+                OnValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set once the user has tried to save, so the error flags below stay hidden while a new
+        /// row is still being filled in.
+        /// </summary>
+        public bool ShowValidationErrors
+        {
+            get => _showValidationErrors;
+            set
+            {
+                if (_showValidationErrors == value)
+                {
+                    return;
+                }
+
+                _showValidationErrors = value;
+                OnPropertyChanged(nameof(ShowValidationErrors));
+                OnValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the name is null, empty or only white space.
+        /// </summary>
+        public bool IsSubjectNameMissing => string.IsNullOrWhiteSpace(SubjectName);
+
+        /// <summary>
+        /// True when the qualification type has a grade list and GradeType is not one of its
+        /// entries, e.g. after the subject moved from GCSE to PhD with a GCSE grade still set.
+        /// Types without a grade list, such as Other, never miss a grade.
+        /// </summary>
+        public bool IsGradeMissing
+        {
+            get
+            {
+                var gradeTypeItems = GradeTypeItems;
+                return gradeTypeItems.Count > 0 && !gradeTypeItems.Contains(GradeType);
+            }
+        }
+
+        /// <summary>
+        /// A row marked for deletion is always valid, as it is not saved.
+        /// </summary>
+        public bool IsValid => ToDelete || (!IsSubjectNameMissing && !IsGradeMissing);
+
+        public bool HasSubjectNameError => ShowValidationErrors && !ToDelete && IsSubjectNameMissing;
+
+        public bool HasGradeError => ShowValidationErrors && !ToDelete && IsGradeMissing;
+
+        /// <summary>
+        /// Turns the error flags on and tells whether the row can be saved.
+        /// </summary>
+        public bool Validate()
+        {
+            ShowValidationErrors = true;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Hides the error flags again, e.g. when the editor is reopened.
+        /// </summary>
+        public void ResetValidation()
+        {
+            ShowValidationErrors = false;
+        }
+
+        void OnValidationStateChanged()
+        {
+            OnPropertyChanged(nameof(IsSubjectNameMissing));
+            OnPropertyChanged(nameof(IsGradeMissing));
+            OnPropertyChanged(nameof(HasSubjectNameError));
+            OnPropertyChanged(nameof(HasGradeError));
+
+            var isValid = IsValid;
+            if (isValid == _wasValid)
+            {
+                return;
+            }
+
+            _wasValid = isValid;
+            OnPropertyChanged(nameof(IsValid));
+            ValidationChanged?.Invoke(this, null);
         }
 
         public void OnSubjectNameChanged()
